The arrange tests cover what happens at fight start when too many roles stand on the board only with a nearly full reserve, where one extra goes back and the next is sold. Nothing checks the ordinary case: a reserve with room should take every extra role back as a card, sell none and leave the gold alone, and a board at its limit should lose nobody. Please cover that for one, two and three roles on the board. Putting a gained role on a board slot should also be a single, checked step that other endless tests can use.

The fight-start test puts three roles on the board, gives seven more to the reserve and starts the fight. Its comment states the rule: level 1 keeps one role, the first extra goes to the last free reserve slot and the next is sold. The assertions follow that: `ids[0]` lands in `KeepRoles[7]`, `ids[2]` stays on the board, and the gold is 1 plus the rarity of `ids[1]`.

That setup leaves exactly one free reserve slot, so it pins down only the case where the reserve runs out. If the game put one extra back and sold every later one whatever room was left, this test would still pass. That mistake would cost a player a role without any need, so the case with plenty of room deserves its own check.

I make the new case a theory over the number of roles on the board: one, two and three, each with an otherwise empty reserve. One is the boundary, because level 1 keeps one role and there is no extra at all. Two gives a single extra. Three is the same board as the existing test with a different reserve, so the two tests side by side show that only the free space decides between returning and selling.

With three on the board the contrast is easy to state. In the existing setup `ids[0]` is in the reserve, `ids[1]` is sold and the gold rises from 1 by its rarity. In the new case both `ids[0]` and `ids[1]` must be in the reserve, `ids[2]` alone must be on the board, and the gold must equal what it is just before the fight starts. With one on the board the expected list of extras is empty, `ids[0]` stays and the gold is again unchanged.

I am careful about the order in the reserve. The existing comment speaks of the last free slot, but with a single free slot that cannot be told apart from the first free one. I do not want the new case to fix a slot order that nothing here establishes, so it sorts the reserve by position in `ids` before comparing. That still catches a missing, duplicated or foreign role. Each returned role must also have its `Card`, as the existing test asks of slot 7, so an ID written to the data without a card on screen fails too.

The setup needs roles on the board, and today that is a hand-built drag string around `Endless.Give`, once in the fight-start loop and once in the board-swap section. Neither spot checks directly that the drag arrives; a missed drop shows up only later, as some other assertion failing. I put the step into `Endless.Place`, which requires the target slot to be empty, gives the role, drags its card there and checks the ID on that slot before returning the role. Requiring an empty slot matters because a drop on an occupied one swaps, as the comment in the swap section says for board roles, and that would quietly send another role elsewhere.

I considered giving `Give` an optional board slot instead. It returns a reserve slot, though, and other tests call it with just an ID, so a second meaning for its result would be confusing. A separate method leaves `Give`, `Keep` and `Board` exactly as those callers use them. Next to it, `Endless.Reserve` returns the held role IDs in slot order, since the new assertions are about the whole reserve and not about one index.

In the swap section the order of two actions changes slightly. Today `Give` runs while the arguments of `Game.Run` are being built, so the second role is gained before the first drag happens. With `Place`, the first card is dragged to slot 7 and only then is the second role gained and moved to slot 8. The board ends up the same, with `a` on 7 and the new role `c` on 8, so the following swap starts from the same position. I also check there that the reserve is empty, since both cards have left it.

The fight-start test keeps every assertion it has and gains one: the whole reserve must be `ids[3]` to `ids[9]` followed by `ids[0]`. That shows the returning role displaces none of the seven cards already held. Both fight-start tests share a small `FillBoard` method, which picks the ten level-1 IDs with the same query as before and places the first few on slots 0 upwards.

One assumption still has to be checked when the theory runs. With one or two roles on the board, the role that stays is `ids[0]` or `ids[1]`, whereas the existing test only ever keeps `ids[2]`. If one of those pays gold as the fight starts, the unchanged-gold check would fail for a reason unrelated to selling. That is probably not so for basic level-1 roles, and comparing with the gold read just before the fight at least keeps the starting amount out of the expectation.

@@ -61,8 +61,20 @@
         return slot;
     }
 
+    /// <summary>Gives a role and drags its card from the reserve to an empty board slot; returns the role.</summary>
+    public static Role Place(string id, int slot)
+    {
+        Assert.Null(Board(slot));
+        Game.Run("drag Grid" + Give(id) + " PlayerGrid_" + slot, "frames 15");
+        Assert.Equal(id, Board(slot)?.Config.ID);
+        return Board(slot);
+    }
+
     public static Role Keep(int i) => (Role)Grids.KeepGrids[i].Item;
     public static Role Board(int i) => (Role)Grids.PlayerGrids[i].Item;
+
+    /// <summary>The role IDs held in the reserve, in slot order.</summary>
+    public static string[] Reserve() => Data.KeepRoles.Where(id => id != null).ToArray();
 
     public static string[] Tips() => Object.FindObjectsOfType<TipMessageUI>().Select(t => t.msgTxt.text).ToArray();
 
@@ -165,8 +177,9 @@
         Assert.Empty(Endless.Logic.PlayerRoles);
 
         // A board role dropped on another board role swaps with it; each keeps one life bar.
-        Game.Run("drag Grid1 PlayerGrid_7", "frames 15", "drag Grid" + Endless.Give(b.Config.ID) + " PlayerGrid_8", "frames 15");
-        Role c = Endless.Board(8);
+        Game.Run("drag Grid1 PlayerGrid_7", "frames 15");
+        Role c = Endless.Place(b.Config.ID, 8);
+        Assert.Empty(Endless.Reserve());
         Func<int> bars = () => Object.FindObjectsOfType<LifeBarInfo>().Count(l => l.gameObject.activeSelf && !l.IsRemoved);
         int shown = bars();
         Game.Run("drag PlayerGrid_7 PlayerGrid_8", "frames 15");
@@ -179,11 +192,7 @@
     public void ExtraRolesLeaveTheBoardAtFightStartToTheReserveOrSold()
     {
         Endless.Begin();
-        string[] ids = ConfigManager.GetConfigList<RoleCfg>().Where(c => c.Level == 1).Select(c => c.ID).Take(10).ToArray();
-        for (int i = 0; i < 3; i++)
-        {
-            Game.Run("drag Grid" + Endless.Give(ids[i]) + " PlayerGrid_" + i, "frames 15");
-        }
+        string[] ids = FillBoard(3);
         for (int i = 3; i < 10; i++)
         {
             Endless.Give(ids[i]);
@@ -194,9 +203,43 @@
         // Level 1 keeps one role: the first goes to the last free reserve slot, the next is sold.
         Game.Run("call PlayerStatusUI.OnClickStartFightBtn");
         Assert.Equal(ids[0], Endless.Data.KeepRoles[7]);
+        Assert.Equal(ids.Skip(3).Concat(new[] { ids[0] }), Endless.Reserve());
         Assert.True(Endless.Keep(7).Card);
         Assert.Equal(new string[] { null, null, ids[2] }, Endless.Data.PlayerRoles.Take(3));
         Assert.Equal(new[] { ids[2] }, Endless.Logic.PlayerRoles.Select(r => r.Config.ID));
         Assert.Equal(1 + Endless.Cfg(ids[1]).Rare, Endless.Data.Gold);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExtraRolesAllReturnToAReserveWithRoom(int fielded)
+    {
+        Endless.Begin();
+        string[] ids = FillBoard(fielded);
+        Assert.Empty(Endless.Reserve());
+        Assert.Equal("1", Endless.Ground.maxTxt.text);
+        int gold = Endless.Data.Gold;
+
+        // Level 1 keeps the role placed last; every other one becomes a reserve card, none is sold.
+        Game.Run("call PlayerStatusUI.OnClickStartFightBtn");
+        string[] extra = ids.Take(fielded - 1).ToArray();
+        Assert.Equal(extra, Endless.Reserve().OrderBy(id => Array.IndexOf(ids, id)));
+        Assert.All(extra, id => Assert.True(Endless.Keep(Array.IndexOf(Endless.Data.KeepRoles, id)).Card));
+        Assert.Equal(new[] { ids[fielded - 1] }, Endless.Data.PlayerRoles.Where(id => id != null));
+        Assert.Equal(new[] { ids[fielded - 1] }, Endless.Logic.PlayerRoles.Select(r => r.Config.ID));
+        Assert.Equal(gold, Endless.Data.Gold);
+    }
+
+    /// <summary>Places the first of ten level-1 roles on the board from slot 0 on; returns all ten IDs.</summary>
+    static string[] FillBoard(int fielded)
+    {
+        string[] ids = ConfigManager.GetConfigList<RoleCfg>().Where(c => c.Level == 1).Select(c => c.ID).Take(10).ToArray();
+        for (int i = 0; i < fielded; i++)
+        {
+            Endless.Place(ids[i], i);
+        }
+        return ids;
+    }
 }
